The read-only clip list in the inspector goes stale. It only refreshes when the number of clips on the AnimateTiledTexture changes. Renaming a clip or switching its mode leaves the old entry showing. There is also no check on the names typed for enter, stay and exit. A typo, or a clip renamed later, fails silently, and nothing shows why the trigger never changes the animation.

The list should follow every change to the clips. Any configured clip name that matches no available clip should produce a warning that names the clip and the slot, in the editor and at startup.

Today the component keeps an int, animationsCount, that holds the clip count at the last rebuild. In edit mode Update compares that number with tiledTextureScript.spriteAnimations.Count and calls ConvertAnimations only when the two differ. The field's own comment admits the gap: renaming a clip without changing the count does not refresh the list. Changing a clip's mode has the same effect. Each entry is built as name, then " | ", then mode.ToString(), so both parts go stale.

The second gap sits in the trigger callbacks. OnEnter, OnStay and OnExit pass the strings onEnter, onStay and onExit straight to SetAnimation. The only guard skips null or empty strings. Nothing compares these strings with the clips that exist. The inspector list exists so the user can read the names off it, but the component never uses that list to catch a mismatch.

Here is an example. The sheet has two clips, "open" and "idle", and the trigger uses onEnter "open" and onExit "idle", as the effect tests set it up. Someone renames "idle" to "rest" on the AnimateTiledTexture. The count stays 2 and animationsCount is 2, so Update does nothing. The list still shows an "idle" entry, and onExit still asks for "idle". With the new lines, the entry for "idle" no longer equals the freshly described "rest" entry, so the list is rebuilt. The rebuild then warns that clip "idle" set for onExit does not exist.

For the stale list, I compare the contents rather than tracking more numbers. The animations array already holds exactly the strings ConvertAnimations would produce. A new AnimationsChanged method returns true when the array is null, when its length differs from the clip count, or when any entry differs from the current description of the clip at that index. That covers adding, removing, renaming and changing mode with one rule.

The description format moves into a small static DescribeAnimation helper. That way the rebuild and the comparison cannot drift apart. The format stays the same, name then " | " then the mode, so the inspector looks as it does now.

This makes animationsCount unnecessary, so it goes. It is private, so no other code depends on it. Because it was not serialized, it also came back as 0 after every reload, but the edit-mode rebuild in Awake set it again before any Update compared it. The animations array is serialized, so comparing against it needs no such reset.

Holding a second cache, such as arrays of names and modes, would also work. But it duplicates what animations already stores, and it can disagree with what the inspector shows. Comparing against the displayed array keeps one source of truth.

The cost is a handful of string concatenations per editor Update. That is fine because the check runs only when Application.isPlaying is false, and clip lists are short. Play mode is untouched, since Update still does nothing there.

For the name check, HasClip walks spriteAnimations and looks for an exact, case-sensitive name match. The match is exact because that is the string SetAnimation receives. ValidateClipName skips null or empty names, since those deliberately leave the current clip untouched, as the OnEnter comment says. For any other name that HasClip rejects, it logs a warning with the clip name, the slot name and the sprite object's name. It passes this as the context object so the console entry selects the trigger.

ValidateClipNames runs this check for all three slots and returns early when tiledTextureScript is null. It is called from three places. The first is the end of ConvertAnimations, so every rebuild in edit mode also re-checks the names. That covers the rename case above and the scene-open rebuild that Awake triggers in edit mode. The second is Awake in play mode, as a new else branch after the existing missing-component warning. So the check runs once the fallback GetComponent has resolved the reference, and not at all when there is no AnimateTiledTexture, which already has its own warning. The third is a new OnValidate, so typing a name in the inspector is checked right away. OnValidate can run before Awake and with no reference set, which is why the null guard sits inside ValidateClipNames. I still need to confirm that PlayOnTrigger does not already declare OnValidate. If it does, this one has to chain to it rather than hide it.

Behaviour callers depend on stays as it is. The trigger methods are untouched. An unknown name is still passed to SetAnimation exactly as before, and the new code only reports it. The public fields and the meaning of empty names do not change. Setup code that assigns triggerObject, tiledTextureScript, onEnter and onExit in code keeps working unchanged. The only difference is a warning when one of those names has no clip. The header comment and the Update summary both describe the old count-based rule, so I rewrite them to describe the new one.

A test should pin down several things. Renaming a clip while keeping the count refreshes the animations entry. Changing only a clip's mode refreshes the entry too. Empty slot names never warn. A slot name with different casing from a clip does warn. With clips "open" and "idle" and slots "open" and "idle", there are no warnings. Changing onExit to "closed" gives exactly one warning, which names "closed" and onExit.

@@ -2,8 +2,9 @@
  * Switches an AnimateTiledTexture clip by name when the tracked object enters, stays in or leaves
  * the trigger, and also runs in the editor to list the available clips. In play mode Awake makes
  * the BoxCollider2D a trigger and falls back to an AnimateTiledTexture on the same object. In edit
- * mode it fills the read-only animations array, which Update rebuilds whenever the clip count
- * changes.
+ * mode it fills the read-only animations array, which Update rebuilds whenever a clip is added,
+ * removed, renamed or changes mode. Clip names set for enter, stay and exit are checked against the
+ * available clips, and a warning names any that does not exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,6 @@
     [ReadOnlyAttribute][DividerAttribute(2f,3f,3f)]
     [Tooltip("See all available animations here")]
     public string[] animations;
-    /// <summary>
-    /// Clip count at the last rebuild; renaming a clip without changing the count does not refresh
-    /// the list.
-    /// </summary>
-    int animationsCount;
 
     BoxCollider2D boxCollider;
 
@@ -54,6 +50,8 @@
 
             if (tiledTextureScript == null)
                 Debug.LogWarning("No AnimateTiledTexture component present!");
+            else
+                ValidateClipNames();
         }
         else
             ConvertAnimations();
@@ -68,25 +66,91 @@
 
             string[] anims = new string[nativeAnims.Count];
             for (int i = 0; i < nativeAnims.Count; i++)
-                anims[i] = nativeAnims[i].name + " | " + nativeAnims[i].mode.ToString();
+                anims[i] = DescribeAnimation(nativeAnims[i]);
 
 
 
             animations = anims;
-            animationsCount = anims.Length;
+            ValidateClipNames();
         }
     }
 
     /// <summary>
-    /// In edit mode, the list is rebuilt whenever the clip count no longer matches the cached count.
+    /// Inspector entry for one clip: its name and its play mode.
+    /// </summary>
+    static string DescribeAnimation(AnimateTiledTexture.SpriteAnimation anim)
+    {
+        return anim.name + " | " + anim.mode.ToString();
+    }
+
+    /// <summary>
+    /// True when the listed animations no longer match the clips, including renamed clips and
+    /// changed modes, not just a different clip count.
+    /// </summary>
+    bool AnimationsChanged()
+    {
+        List<AnimateTiledTexture.SpriteAnimation> nativeAnims = tiledTextureScript.spriteAnimations;
+
+        if (animations == null || animations.Length != nativeAnims.Count)
+            return true;
+
+        for (int i = 0; i < nativeAnims.Count; i++)
+            if (animations[i] != DescribeAnimation(nativeAnims[i]))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a clip with exactly this name exists on the referenced AnimateTiledTexture.
+    /// </summary>
+    bool HasClip(string clipName)
+    {
+        foreach (AnimateTiledTexture.SpriteAnimation anim in tiledTextureScript.spriteAnimations)
+            if (anim.name == clipName)
+                return true;
+
+        return false;
+    }
+
+    void ValidateClipName(string clipName, string slot)
+    {
+        if (string.IsNullOrEmpty(clipName) || HasClip(clipName)) return;
+        Debug.LogWarning("Clip \"" + clipName + "\" set for " + slot + " does not exist on " + tiledTextureScript.name + "!", this);
+    }
+
+    /// <summary>
+    /// Warns about every configured clip name that does not match an available clip. Empty names are
+    /// skipped, since they leave the current clip untouched.
+    /// </summary>
+    void ValidateClipNames()
+    {
+        if (tiledTextureScript == null) return;
+
+        ValidateClipName(onEnter, "onEnter");
+        ValidateClipName(onStay, "onStay");
+        ValidateClipName(onExit, "onExit");
+    }
+
+    /// <summary>
+    /// In edit mode, the list is rebuilt whenever any clip's name or mode differs from the listed
+    /// entries, or the clip count changes.
     /// </summary>
     void Update()
     {
         if (Application.isPlaying == false)
         {
-            if (tiledTextureScript != null && animationsCount != tiledTextureScript.spriteAnimations.Count)
+            if (tiledTextureScript != null && AnimationsChanged())
                 ConvertAnimations();
         }
+    }
+
+    /// <summary>
+    /// Checks the clip names again whenever they are changed in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ValidateClipNames();
     }
 
     protected override void OnEnter(Collider2D other)
